When the statistics folder already holds a file with the same name as the one being moved there, MoveToRecord silently gives up and the full file stays where it is, so its records never join the others. Both files should be kept: the incoming one should arrive under a numbered variant of its name with the same extension. Moves without a name clash must behave as now.

MoveToRecord builds its target by appending the file's own name to StatisticsUtil.StatisticsFolder and calls MoveTo on it. FileInfo.MoveTo refuses to overwrite, so if that name is already taken it throws an IOException, which the empty catch swallows. The caller gets no sign of it, and the file remains in its old place. Trying again does not help, because the same name is built again and the same obstacle is still there. StatisticsManager compares count with statisticsReportItemNum and calls MoveToRecord, so a file that cannot be moved probably keeps being treated as full while its records never reach the folder they are meant for.

What is needed is a target name that is free. I see two other ways and reject both. Deleting or overwriting the file at the target would throw away records that are probably still waiting to be read, which is worse than the present behaviour. Appending the lines to the existing file would keep the data but produce a file larger than the caller's limit intends, and a failure halfway could leave records duplicated. A numbered suffix keeps each file whole and still needs only a single MoveTo.

Take a file called a.txt. With no a.txt in the statistics folder, the target is that folder plus a.txt both now and afterwards. With a.txt already there, the present code throws inside the try and leaves the file behind; the new code finds the plain name taken and moves the file to a_1.txt. If a_1.txt is taken as well, it lands on a_2.txt. The number goes before the extension because only names ending in .txt are likely to be recognised elsewhere as statistics files. I split the extension off the full path with Path.GetExtension, which looks only at the last segment, so a dot in a folder name does no harm.

The lowest free number wins, so a gap left by a deleted file is filled again and the numbers say nothing about age. There is a small window between the check and the move in which something else could take the name; MoveTo then throws and the file stays put, just as today. The same holds for a missing folder or a locked file, so I leave the catch alone. The comment above the try cites a name clash as its example of a swallowed failure, which stops being true, so it has to be reworded. It still needs checking that whatever reads the statistics folder does not parse the file name strictly, since the suffix is new to it.

A test should place a.txt with known content in the target folder, move another a.txt there, and check that the first is untouched, that a_1.txt holds the second's lines, and that the source is gone. A second case with a_1.txt also present should give a_2.txt, and a third without any clash should keep the plain name.

@@ -96,11 +96,12 @@
     /// </summary>
     public void MoveToRecord()
     {
-        // Any failure, such as a file of the same name already at the target, is swallowed and the
-        // file stays where it is.
+        // A file of the same name already at the target is kept, and this one gets a numbered name
+        // instead. Any other failure, such as a missing folder, is swallowed and the file stays
+        // where it is.
         try
         {
-            string targetPath = StatisticsUtil.StatisticsFolder + _fileInfo.Name;
+            string targetPath = FindFreePath(StatisticsUtil.StatisticsFolder + _fileInfo.Name);
             FileInfo targetFileInfo = new FileInfo(targetPath);
             if (this._fileInfo.Exists)
             {
@@ -111,6 +112,29 @@
         {
 
         }
+    }
+    /// <summary>
+    /// 查找未被占用的文件路径
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>
+    /// The path itself if no file is there, or else the path with the lowest free number before its
+    /// extension, so a.txt becomes a_1.txt, then a_2.txt.
+    /// </returns>
+    private static string FindFreePath(string path)
+    {
+        string extension = Path.GetExtension(path);
+        string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+        string freePath = path;
+        int number = 1;
+        while (File.Exists(freePath))
+        {
+            freePath = pathWithoutExtension + "_" + number + extension;
+            number++;
+        }
+
+        return freePath;
     }
     public static string FetchRecords(string filePath)
     {
